Starting and stopping the gateway assumes that no service ever throws. If one fails while starting, the services started before it keep running and the manager still reports itself as running, although startup never finished. If one fails while stopping, the manager singleton is never cleared, so the next start gets the old manager back. A failed start should leave none of this manager's services running and the manager not marked as running. A failed stop should still let the next start get a fresh manager. In both cases the caller must keep receiving the same error as today.

Start sets IsRunning to true as its very first action, and only then fetches the services, hands them their configuration and starts health checking, registration and data sync one after another. Nothing in that sequence deals with an exception. Whatever throws goes straight to the caller, and everything done up to that point stays done. Edge calls Start on the manager as a bare statement, so it has no return value to inspect, and an exception is the only sign it gets.

Take a registration service whose Start throws, say because a port is already in use. HealCheckService.Start has already returned, RegisterService.Start throws, and DataSyncService.Start is never reached. Under the present lines IsRunning stays true, health checking keeps running for a gateway that never came up, and the caller gets the exception. Under the new lines the caller gets the same exception, but by then registration and health checking have both been told to stop and IsRunning is false.

A simpler input shows the same flaw without any service misbehaving. If EdgeConfig is null, the assignment to ListenService.RegisterConfig throws a NullReferenceException. Today IsRunning is already true by then, so the manager claims to be running with nothing started at all. With the new handling there is nothing to stop, the flag goes back to false, and the NullReferenceException still reaches the caller. I do not add a separate check for that case, because it would change the exception and the general handling covers it.

Stop has the matching problem at its end. The three shutdowns run on their own tasks, and Task.WaitAll waits for all of them before throwing an AggregateException if any has failed. The two ClearInstance calls come after it, so a single failing service skips both. If DataSyncService.Stop throws, the other two services are down, yet the old EdgeGatewayManager remains the singleton. Putting the two calls in a finally block means they run either way, and the AggregateException still comes out of Stop unchanged.

For Start, the obvious shortcut is to call Stop from a catch block. I decide against it for two reasons. Stop calls every service field other than ListenService that is not null, including services whose Start was never reached, and it can throw an AggregateException of its own that would hide the real startup error. It also clears the manager singleton, and Edge holds a reference to this manager while ConfigManager looks it up through GetInstance. Clearing it during a failed start could leave those two with different objects if Edge tries again with the one it has.

So Start keeps a stack of stop actions and undoes only what was attempted. Each action is pushed just before the corresponding Start call, not after it. A service that throws halfway may already have opened something or launched a thread, and it is the one most likely to leave something behind. The price is that Stop gets called on a service that is only partly up. I have not confirmed that each service tolerates that, which is why an exception from such a call is caught and the remaining stops still go ahead.

Undoing runs newest first, so data sync stops before registration and registration before health checking, the reverse of how they come up. I do this one at a time and not in parallel as Stop does, since this is a rare path and a predictable order is worth more there than speed. A service that is slow to stop will therefore delay the moment the caller sees the startup error. A bare throw passes on the original exception with its type intact.

An error thrown while undoing is dropped. That is a real loss of information, but the alternatives are worse: replacing the startup error would hide the cause, and wrapping both in a new exception would change the type that callers catch today. The startup failure is the one somebody has to act on.

After undoing, the three service fields are set to null. Edge may well call Stop on the manager after a failed start, and Stop uses the null-conditional operator on each of those fields, so it then skips the services and only clears the instances. Without the reset the same services would be stopped a second time. A retry on the same manager works as well, because the service fields are fetched again at the start of the sequence.

I leave the boolean results of the individual Start calls alone. They are ignored today, and I do not know whether false means failure in every service or, for instance, that it was already running. Treating false as a failure could tear down a gateway that works now. For successful starts the call order stays the same, IsRunning is still set before anything else, and the method still returns true.

Tests should pin down both halves. With a registration service that throws, they should check that the exception arrives with its own type, that health checking is stopped, that data sync is neither started nor stopped, and that IsRunning is false. A second case should let the undo step throw too and still expect the startup error. For shutdown, one service should throw, and the test should expect an AggregateException together with a different manager from the next GetInstance. Since the service singletons are shared, these tests probably need to reset them between cases.

@@ -2,14 +2,16 @@
  * Singleton that starts and stops the gateway's background services for one Edge. Edge.Start sets
  * Edge and EdgeConfig before calling Start. Start then fetches each service's singleton, hands it
  * the shared RegisterConfig or HealCheckConfig, and starts health checking, registration and data
- * sync in that order. Stop shuts those services down in parallel and clears the manager singleton,
- * so the next Edge.Start gets a new manager. ConfigManager and EdgeCommand persist their config
- * changes through SaveConfig.
+ * sync in that order. If any step of that throws, the services already reached are stopped again
+ * and the error goes on to the caller. Stop shuts those services down in parallel and clears the
+ * manager singleton, even when a service fails to stop, so the next Edge.Start gets a new manager.
+ * ConfigManager and EdgeCommand persist their config changes through SaveConfig.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.EdgeGateway.Config;
 using ZALVIRIO.SCADA.EdgeGateway.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZALVIRIO.SCADA.EdgeGateway
@@ -38,6 +40,22 @@
         public override bool Start()
         {
             IsRunning = true;
+            // Holds a stop action for each service whose Start was attempted, newest on top.
+            var attempted = new Stack<Action>();
+            try
+            {
+                StartServices(attempted);
+            }
+            catch
+            {
+                RollBackStart(attempted);
+                throw;
+            }
+            return true;
+        }
+
+        private void StartServices(Stack<Action> attempted)
+        {
             ListenService = BaseService<ListenService>.GetInstance();
             ListenService.RegisterConfig = EdgeConfig.RegisterConfig;
             RegisterService = BaseService<RegisterService>.GetInstance();
@@ -51,26 +69,58 @@
                 EdgeConfig.HealCheckConfig = new HealCheckConfig();
             }
             HealCheckService.HealCheckConfig = EdgeConfig.HealCheckConfig;
+            // Pushed before each Start, so a service that throws halfway is stopped as well.
+            attempted.Push(() => HealCheckService.Stop());
             HealCheckService.Start();
+            attempted.Push(() => RegisterService.Stop());
             RegisterService.Start();
+            attempted.Push(() => DataSyncService.Stop());
             DataSyncService.Start();
-            return true;
+        }
+
+        private void RollBackStart(Stack<Action> attempted)
+        {
+            IsRunning = false;
+            while (attempted.Count > 0)
+            {
+                var stop = attempted.Pop();
+                try
+                {
+                    stop();
+                }
+                catch
+                {
+                    // The caller has to see the error that broke the start, so a failing stop
+                    // neither replaces it nor keeps the remaining services running.
+                }
+            }
+            // A later Stop on this manager must not stop the same services again.
+            RegisterService = null;
+            DataSyncService = null;
+            HealCheckService = null;
         }
 
         public override bool Stop()
         {
             IsRunning = false;
             // Each Stop runs on its own task so a slow service does not delay the others; WaitAll
-            // blocks until all three have returned.
+            // blocks until all three have finished, then throws if any of them failed.
             var tt1 = Task.Factory.StartNew(() => { RegisterService?.Stop(); });
             var tt2 = Task.Factory.StartNew(() => { DataSyncService?.Stop(); });
             var tt5 = Task.Factory.StartNew(() => { HealCheckService?.Stop(); });
             
-            Task.WaitAll(tt1, tt2, tt5);
-            // After these are cleared, the next GetInstance constructs new objects; the three
-            // stopped services keep their existing singleton instances.
-            BaseService<ListenService>.ClearInstance();
-            BaseService<EdgeGatewayManager>.ClearInstance();
+            try
+            {
+                Task.WaitAll(tt1, tt2, tt5);
+            }
+            finally
+            {
+                // After these are cleared, the next GetInstance constructs new objects; the three
+                // stopped services keep their existing singleton instances. A service that failed
+                // to stop must not leave this manager in place for the next start.
+                BaseService<ListenService>.ClearInstance();
+                BaseService<EdgeGatewayManager>.ClearInstance();
+            }
             return true;
         }
 
